The tavern bard has only one story. Each time "Ouvir uma história" is chosen, the same single paragraph appears. That screen offers nothing but "Fechar", so getting back to the bard's menu means walking up and talking to him again.

The bard should have a small set of tales about Himmelstor and tell them in turn, starting again after the last one. From a story, the player should be able to ask for another tale, go back to the bard's menu, or close.

The first tale should stay the one players already know. Buying a song should not change.

Today `OpenBardDialog` builds a menu with three options. The story option builds a second `Dialog` inline, with the same title and colour as the bard's menu and one hard-coded paragraph about the Árvore Mãe and the winged serpent. Its only option is `Fechar`. The comment above it says so: there is no way back to the bard menu from it. So the story is a dead end, and it is always the same text. Every other branching dialog in this part of the code offers a way back. `GuideTip` has "Outra dica" back to the guide, and the pickaxe dialog has "Voltar" to the smith. The bard's story is the odd one out.

The flavour text in this file already lives in static string arrays: `CitizenLines`, `PatronLines` and the stage artist's `lines`. The natural home for more stories is another static readonly array next to `PatronLines`. I will call it `BardStories`, and its first entry is the existing paragraph, copied exactly. That way, the first time anyone asks in a session, they read exactly what they read today.

The next question is how to pick which story to tell. The citizens' chatter uses `Random.Range(0, Length)`. That suits ambient lines but works poorly for stories a player asks for one after another. With random picks, "Outra história" could repeat the tale just shown, and with six entries that happens one time in six. A counter that walks the list in order guarantees that every tale is heard before any repeats. It also makes "Outra história" mean what it says. So I will add an `int bardStory` field next to `socialT`, which is the other bit of per-instance state in this part of the class.

The counter is deliberately not saved. `WorldSave.Save()` and the `Save` object carry gold and pickaxe tier, and I do not want to touch a stored format for a piece of flavour. The cost is that each session starts again from the first tale. The field's doc comment will say so. The field is per `WorldMode` instance rather than per tavern, so if there is more than one tavern their bards share one place in the list. That is acceptable, and probably unnoticeable, since `OpenBardDialog` is reached through a `TavernInfo` but nothing here keys state on it.

The story screen becomes its own method, `OpenBardStory(TavernInfo info)`, placed just after `OpenBardDialog`. It needs to call itself for "Outra história", so it can't stay an inline lambda. The method computes `i = bardStory % BardStories.Length`, sets `bardStory = i + 1` and builds the dialog from `BardStories[i]`. It then adds "Outra história" (which calls itself with the same `info`), "Voltar" (which calls `OpenBardDialog(info)`) and "Fechar". It ends by assigning `dialog`, exactly as every other method here does.

Storing `i + 1` instead of incrementing freely keeps the field between 0 and `Length`, so it can never overflow or go negative. The modulo on the next read handles the wrap. The array is a non-empty static literal, so the modulo never divides by zero.

Inside `OpenBardDialog`, the story option shrinks to `() => OpenBardStory(info)`. The comment that claimed there is no way back would become false, so it goes. The menu text, the song option and the closing `Fechar` stay as they are. The song keeps its price of 10, the `Cheer` sound, the "♪" text and the `Move` buff, and it still closes the dialog afterwards. The story dialog keeps the old title "Bardo  -  " plus the tavern name and the colour `d9b75a`, so it looks the same as before apart from its options.

Here is a concrete run. Today, choosing "Ouvir uma história" three times in a row (re-opening the bard each time) shows the Árvore Mãe paragraph three times, and each time the only choice is to close. With the change, `bardStory` starts at 0. The first request shows `BardStories[0]` (the same paragraph) and sets the counter to 1. Pressing "Outra história" shows the tale about the Dragão Dourado's name and sets it to 2. Pressing "Voltar" returns to the bard menu with the song still on offer, and asking for a story again picks up at index 2, the Torre Celeste's flying books.

For the wrap: after the sixth tale the counter is 6. The next request computes 6 % 6 = 0, shows the Árvore Mãe again and sets the counter back to 1.

The new tales should sit inside the world these lines already describe, rather than invent geography. `CitizenLines` and `PatronLines` mention the Taverna do Dragão Dourado, the Torre whose books fly on their own, comets crossing the sky at night, the Coliseu and its gladiators, treasure on the floating islands, and the strong wind at the disc's edge. I will write one short legend for each of those, in the same Portuguese register as the existing paragraph, with no named characters.

I considered a "Voltar" only, without "Outra história". It would fix the dead end but still leave one tale. I also considered charging a coin per story, like the song, but that is a different feature and would change what a free option costs. The chosen shape builds on `GuideTip`, which offers "Outra dica" and close, by adding a separate way back.

A test, or a manual check, should pin down several things. The first story of a fresh instance is exactly the old paragraph. Successive "Outra história" presses go through every entry once, in order, before repeating. "Voltar" lands on a bard dialog built for the same `TavernInfo`, with its name in the title. Opening a story never touches `Save.gold` or adds a buff. It is also worth checking that the sky code's `() => OpenBardDialog(info)` call still compiles unchanged, since the bard entry point keeps its signature.

@@ -44,6 +44,20 @@
             "Um dia ainda vou vencer um gladiador no Coliseu.",
         };
 
+        /// <summary>
+        /// The bard's tales, told in order. Each request moves on to the next one and starts again
+        /// from the first after the last. The first entry is the story the bard always told.
+        /// </summary>
+        static readonly string[] BardStories =
+        {
+            "Contam que a Árvore Mãe cresceu até tocar as nuvens, e que os elfos ergueram Himmelstor em seus galhos. Dizem que uma grande serpente alada ainda dá voltas ao redor da cidade, guardando o céu.",
+            "Dizem que a Taverna do Dragão Dourado ganhou esse nome numa noite de tempestade, quando um dragão de escamas douradas pousou no telhado, pediu uma caneca de hidromel e pagou com uma escama que ainda brilha atrás do balcão.",
+            "Os livros da Torre Celeste voam porque um velho mago ensinou as páginas a fugirem do pó. Quem lê em voz alta o título certo vê o livro descer sozinho até as mãos.",
+            "Nas noites claras, os cometas que cruzam o céu são faíscas da Fonte da Luz Eterna. Quem faz um pedido antes que o rastro se apague acorda com os passos mais leves.",
+            "O primeiro campeão do Coliseu lutou com uma espada de madeira e venceu. Desde então, todo gladiador toca a estátua dele na entrada antes de pisar na arena.",
+            "Há quem jure que as ilhas flutuantes guardam um tesouro, mas o vento da borda do disco muda de direção sempre que alguém chega perto demais.",
+        };
+
         /// <summary>The artist of the sky stage.</summary>
         static readonly StageArtist Koerai = new StageArtist
         {
@@ -85,6 +99,12 @@
         /// the sky runs a check at once.
         /// </summary>
         float socialT;
+
+        /// <summary>
+        /// Index of the bard's next story, kept between 1 and the number of tales and wrapped when
+        /// read. It is not saved, so every session starts again from the first tale.
+        /// </summary>
+        int bardStory;
 
         /// <summary>Citizens near the player say one of their lines now and then.</summary>
         void UpdateSocialLife()
@@ -202,17 +222,24 @@
                 AddBuff(BuffKind.Move, 0.1f, 180f);
                 Close();
             });
-            d.Add("Ouvir uma história", () =>
-            {
-                // The story is a sub-dialog whose only option is Close, so there is no way back to
-                // the bard menu from it.
-                var s = new Dialog { title = "Bardo  -  " + info.name, color = C("d9b75a"),
-                    text = "Contam que a Árvore Mãe cresceu até tocar as nuvens, e que os elfos ergueram Himmelstor em seus galhos. Dizem que uma grande serpente alada ainda dá voltas ao redor da cidade, guardando o céu." };
-                s.Add("Fechar", Close);
-                dialog = s;
-            });
-            d.Add("Fechar", Close);
-            dialog = d;
+            d.Add("Ouvir uma história", () => OpenBardStory(info));
+            d.Add("Fechar", Close);
+            dialog = d;
+        }
+
+        /// <summary>
+        /// Tells the bard's next story and moves the counter on, wrapping after the last. The
+        /// player can ask for another tale, go back to the bard's menu or close.
+        /// </summary>
+        void OpenBardStory(TavernInfo info)
+        {
+            int i = bardStory % BardStories.Length;
+            bardStory = i + 1;
+            var s = new Dialog { title = "Bardo  -  " + info.name, color = C("d9b75a"), text = BardStories[i] };
+            s.Add("Outra história", () => OpenBardStory(info));
+            s.Add("Voltar", () => OpenBardDialog(info));
+            s.Add("Fechar", Close);
+            dialog = s;
         }
 
         void OpenFountainDialog()
